The rolling sound snaps between silence and its speed-based volume the moment the wheels settle or leave the ground, so touchdowns, lift-offs and bounces sound abrupt in the cockpit and passenger views. Let a scene set separate durations for the sound to fade in after ground contact and to fade out after losing it. Unless durations are set, the sound should behave exactly as now.

On each physics step the roll volume is decided afresh: in the cockpit or passenger camera it is the clamped ratio of IAS to rollDivisor if isGrounded() holds, and 0 otherwise. Nothing carries over from the previous step, so ground contact acts as a hard switch. Because isGrounded() needs three or more wheels, a bounce that lifts one wheel of a three-wheeled aircraft cuts the sound entirely, and the next full contact brings it back at full strength. At landing speeds that ratio is high, which is where the jump is largest.

I want to smooth the contact part only, not the speed part. Moving the final volume towards its target would also work, but it would make the sound lag behind IAS during an ordinary ground run, and a fade to a low volume would finish sooner than the configured time. Instead I keep a blend between 0 and 1 that moves towards 1 while grounded and towards 0 otherwise, and multiply the speed-based value by it. The durations then mean the same thing at any speed. I use two durations because a touchdown probably wants a quick rise while a lift-off can trail away more slowly.

Take a jet at 75 IAS, whose speed-based value is 0.5. Today the first grounded step sets the volume to 0.5 straight from 0. With a fade-in of 0.5 seconds and a fixed step of 0.02 seconds, the blend rises by 0.04 per step, so the first grounded step gives 0.02 and the volume reaches 0.5 after about 25 steps. If that jet then leaves the ground at the same speed with a fade-out of 1 second, the first airborne step gives 0.49 where the present code gives 0. With both durations at 0 the blend is simply 1 or 0, and the volumes match the present ones.

The blend has to advance whatever the camera is, so I update it ahead of the camera check. Outside views still mute the sound immediately, and returning to the cockpit in the middle of a run picks up the current level rather than starting a new fade. A contact change halfway through a fade continues from the level already reached, which is what softens bounces. Zero or negative durations take the immediate branch, so there is no division by zero. The manager can be attached with AddComponent, so defaults of 0 matter: such scenes keep their sound without any setup.

Two comments need care: the one on the volume formula must mention the blend, and the one in isGrounded() can no longer promise silence, since a two-wheel touchdown may arrive while an earlier roll is still fading out. The three-wheel threshold itself stays. A test should pin the instant switch at the defaults, the gradual rise and fall with durations set, a reversal in mid-fade, and the immediate mute on leaving the inside cameras.

@@ -17,6 +17,18 @@
     public GameObject smokeGroundPrefab;
     private float rollDivisor = 1;
     private AudioSource audioRoll;
+    /// <summary>
+    /// Seconds the rolling sound takes to rise from silence to its speed-based volume once the
+    /// aircraft is grounded; 0 switches it on at once.
+    /// </summary>
+    public float rollFadeInSeconds = 0;
+    /// <summary>
+    /// Seconds the rolling sound takes to die away once the aircraft is no longer grounded;
+    /// 0 switches it off at once.
+    /// </summary>
+    public float rollFadeOutSeconds = 0;
+    // Share of the speed-based volume that is heard: 0 is silent, 1 is all of it.
+    private float rollBlend = 0;
     private int ctdAnyHit = 0;
     // Use this for initialization
     public void  Start () {
@@ -55,13 +67,22 @@
 
             }
 
+            // The blend advances under every camera, so going back to an inside view picks the
+            // sound up at its current level instead of starting a new fade.
+            float rollTarget = isGrounded() ? 1 : 0;
+            float fadeSeconds = isGrounded() ? rollFadeInSeconds : rollFadeOutSeconds;
+            if(fadeSeconds > 0)
+                rollBlend = Mathf.MoveTowards(rollBlend, rollTarget, Time.fixedDeltaTime / fadeSeconds);
+            else
+                rollBlend = rollTarget;
+
             if(TGGameCamera.isCameraCockpit || TGGameCamera.isCameraPassanger)
             {
                 float roll = ((TGAircraft.aircraft.IAS / rollDivisor));
                 // Volume is IAS over rollDivisor, clamped to 0..1; e.g. a jet at 75 IAS gives 0.5,
-                // and other types reach full volume at 50.
+                // and other types reach full volume at 50. The contact blend then scales it.
                 roll = roll <= 0 ? 0 : (roll >= 1 ? 1 : roll);
-                audioRoll.volume = isGrounded() ? roll : 0;
+                audioRoll.volume = roll * rollBlend;
             }
             else
                 audioRoll.volume = 0;
@@ -76,7 +97,7 @@
     public bool isGrounded()
     {
 		// Needs three or more wheels down, so a two-wheel touchdown does not count and the roll
-		// sound stays silent.
+		// sound does not start.
 		bool retorno = qtdeGrounded >= 3;
         return retorno;
     }
